With a variable filter on, the logic list loses its place. Jumping to the last logic takes the selection from the size of the whole program, so it can land beyond the filtered list, and clearing the filter then shows the first logic. Filtering on a variable that no logic uses also sends the view back to the first logic.

The selection should always be a position in the list being shown, also after scrolling. Clearing a filter should return to the selected logic. An unused variable should still remove any earlier filter, but without losing the user's place.

The selected logic and the first and last shown logic are positions in whatever list is on screen. Without a filter that list is the whole program; with one it is elencoLogicheFiltrate, whose entries are instruction indexes. The drawing code already picks its count this way when it computes presenti, and so does aggiornaScrollBarMax. The navigation code in timer1_Tick does not, and that mismatch is where the trouble starts.

The clearest case is moveToLast_Logic_Ind. It sets LogicaSelezionata to programma.istruzioni.Count whether or not a filter is on. Take a program of 20 logics and a filter whose list is [3, 7, 12]. The present lines select 20 and anchor the bottom at 19, although the only valid positions are 0 to 2. The drawing probably limits its own anchor, but nothing in this block brings the selection back.

The damage becomes plain when the filter is cleared. clearFilterVariabili reads elencoLogicheFiltrate at LogicaSelezionata - 1, which is entry 19 of a three-entry list. That throws, the catch writes a trace line, and the view goes to the first logic. The user asked for the last match and ends up at the top of the program. With the selection at 3, the same lookup reads entry 2, finds instruction 12 and ends with logic 13 selected.

The second way to lose the place is in aggiornaFiltroVariabili. It assigns filtroVariabile, moves the view to 0 and sets the selection to 1 before it knows whether any instruction uses the variable. If none does, it calls clearFilterVariabili with a filter set and an empty list, so the lookup is certain to fail and the catch is the normal route. Someone on logic 15 who picks an unused variable gets the "not used" text and is also thrown back to logic 1.

The cure there is to look first and commit afterwards. I collect the matching indexes into a local List<int>, and only when it has entries do I set the filter, reset the view and refill elencoLogicheFiltrate. The shared list is cleared and filled in place rather than replaced, because other code probably holds on to that object. Matches are still gathered in program order, so a filter that finds something gives the same list, with the selection on 1 as today.

When nothing matches, the state before the call is still intact as clearFilterVariabili runs. With no earlier filter, filtroVariabile is 0, its main block is skipped, and logic 15 stays selected. With the earlier filter [3, 7, 12] and position 2 selected, the old list is still there to translate from: the lookup gives instruction 7, and logic 8 is selected in the full program. The earlier filter still goes away, and the button and combo texts are still set afterwards.

I considered restoring the old selection after the failed lookup instead. That would mean saving the selection, the old filter and the old list, then putting them back on one branch, while the exception still fired and was traced each time. Not touching the state until there is a result is shorter and leaves no half-set filter in between.

For the navigation side, I want one place that says how long the shown list is and one that keeps a position inside it. quanteLogicheInElenco returns the filtered count or the program count, and presenti and aggiornaScrollBarMax use it too, so the rule is no longer written out separately in each. limitaAllElencoMostrato takes a 0-based position and brings it between 0 and the last one. On an empty list it gives -1, which matches what the jump to the end already produces there: selection 0 and anchor -1.

With these, the jump to the end under the filter [3, 7, 12] selects 3 and anchors at 2. Without a filter it still selects 20 and anchors at 19. The same block serves addedLast_Logic_Ind and newLast_Logic_Ind, which keep the selection set by whoever raised them. A valid selection passes through unchanged; one beyond the filtered list now becomes the last filtered logic, which is the nearest thing the list can show.

The scroll balance needs the same limit. It accumulates between ticks, and the filter can change before it is consumed. With first shown 0, a leftover balance of +10 and three filtered logics, the present lines set the first shown to 10 and the selection to 11. The new line gives 2 and 3. A negative sum, such as first shown 1 with balance -3, now stops at 0 instead of becoming -2. An ordinary move, such as 5 plus 3 in a long enough list, still gives 8 and selection 9.

clearFilterVariabili also needs care with order. The position has to be limited while the filter is still on, because once filtroVariabile is 0 the helper would measure the whole program. So I read it first and then switch the filter off. The limit also covers a selection that other code pushes past the end: it now translates to the last match rather than falling into the catch. The catch stays for an empty filtered list, where no index exists to translate.

The other ordering point is the scroll bar. Today primaLogicaMostrata_AggiornaScrollBar runs with the real index while Maximum still belongs to the filtered list, for example index 12 against a Maximum of 2. A ScrollBar rejects a Value above its Maximum, so if that method sets Value without a guard, which I would still check, even a correct lookup would end in the catch. Calling aggiornaScrollBarMax as soon as the filter is off removes the doubt. The final assignment to Value stays after it.

Callers should need nothing new. aggiornaFiltroVariabili and aggiornaScrollBarMax stay public with the same signatures, and clearFilterVariabili, which other parts of the control also call, still takes no arguments. One small difference is that an unused variable picked with no filter on no longer asks for a redraw; the list and its position have not changed, so there is nothing to draw again.

Tests should pin the positions rather than the drawing. With 20 instructions and matches at 3, 7 and 12, a jump to the end should select 3, and clearing the filter should then select 13. From logic 15 with no filter, an unused variable should leave 15 selected and filtroVariabile at 0. With the filter on and position 2 selected, an unused variable should end on logic 8. A balance of +10 on the three-entry list should select 3, and a jump to the end on an empty program should still give selection 0.

@@ -1,5 +1,6 @@
 // Parte di GetLogicUserControl che manca in 005: timer, disegno dei pannelli logici, filtro, pannelli laterali (da 001/002).
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -124,7 +125,9 @@
                 {
                     // Example: first shown 5 and balance +3 give first shown 8 and selected logic
                     // 9, which is the 1-based number of index 8.
-                    project.logiche.PrimaLogicaMostrata = project.logiche.PrimaLogicaMostrata + project.logiche.scrollBar_BalanceCnt;
+                    // The sum is kept inside the list being shown: with 3 filtered logics, first
+                    // shown 0 and balance +10 give first shown 2 and selected logic 3.
+                    project.logiche.PrimaLogicaMostrata = limitaAllElencoMostrato(project.logiche.PrimaLogicaMostrata + project.logiche.scrollBar_BalanceCnt);
                     project.logiche.scrollBar_BalanceCnt = 0;
                     project.logiche.LogicaSelezionata = project.logiche.PrimaLogicaMostrata + 1;
                     project.logiche.redraw_Logics_fromTop = true;
@@ -143,19 +146,22 @@
                     project.logiche.redraw_Logics_fromTop = true;
                     project.logiche.aggiornaLogiche = true;
                 }
-                // Only moveToLast changes the selection; for added or new logics the selection set
-                // by whoever raised the flag is kept, and that logic becomes the bottom anchor of
-                // an upward redraw.
+                // moveToLast selects the last logic of the list being shown; for added or new
+                // logics the selection set by whoever raised the flag is kept, as long as it is a
+                // position in that list. The selected logic becomes the bottom anchor of an upward
+                // redraw.
                 if (moveToLast_Logic_Ind || addedLast_Logic_Ind || newLast_Logic_Ind)
                 {
                     if (moveToLast_Logic_Ind)
-                        project.logiche.LogicaSelezionata = project.logiche.programma.istruzioni.Count;
+                        project.logiche.LogicaSelezionata = quanteLogicheInElenco();
                     moveToLast_Logic_Ind = false;
                     addedLast_Logic_Ind = false;
                     newLast_Logic_Ind = false;
-                    // Example: with 20 logics, moveToLast selects 20 and anchors the bottom at
-                    // index 19.
-                    project.logiche.UltimaLogicaMostrata = project.logiche.LogicaSelezionata - 1;
+                    // Example: with 20 logics and no filter, moveToLast selects 20 and anchors the
+                    // bottom at 19; with a filter that leaves 3 of them it selects 3 and anchors
+                    // the bottom at 2.
+                    project.logiche.UltimaLogicaMostrata = limitaAllElencoMostrato(project.logiche.LogicaSelezionata - 1);
+                    project.logiche.LogicaSelezionata = project.logiche.UltimaLogicaMostrata + 1;
                     project.logiche.redraw_Logics_fromBottom = true;
                     project.logiche.aggiornaLogiche = true;
                 }
@@ -230,7 +236,7 @@
             {
                 // With a filter on, positions count entries of the filtered list, and
                 // numeroIstruzioneMostrata turns each back into an instruction index.
-                presenti = (project.logiche.filtroVariabile != 0) ? project.logiche.elencoLogicheFiltrate.Count : project.logiche.programma.istruzioni.Count;
+                presenti = quanteLogicheInElenco();
                 // The direction is kept in logicDraw_Direction, so when neither flag is set the
                 // previous direction is used again.
                 if (project.logiche.redraw_Logics_fromBottom)
@@ -383,6 +389,23 @@
                 project.vp.move_byScrollBar = true;
         }
 
+        // Numero di logiche nell'elenco mostrato: quello filtrato con il filtro attivo, altrimenti
+        // tutto il programma
+        private int quanteLogicheInElenco()
+        {
+            if (project.logiche.filtroVariabile != 0)
+                return project.logiche.elencoLogicheFiltrate.Count;
+            return project.logiche.programma.istruzioni.Count;
+        }
+
+        // Riporta una posizione (da 0) dentro l'elenco mostrato
+        private int limitaAllElencoMostrato(int posizione)
+        {
+            // Example: with 3 logics in the list, 19 gives 2 and -2 gives 0; an empty list always
+            // gives -1.
+            return Math.Min(Math.Max(posizione, 0), quanteLogicheInElenco() - 1);
+        }
+
         /// <summary>
         /// Maximum is the last 0-based index that can be shown first, counted in the filtered list
         /// when a filter is on.
@@ -391,20 +414,8 @@
         {
             try
             {
-                int numElementi = 0;
-
-                if (project.logiche.filtroVariabile == 0)
-                {
-                    //nessun filtro ON
-                    numElementi = project.logiche.programma.istruzioni.Count - 1;
-                }
-                else
-                {
-                    //filtro in uso
-                    numElementi = project.logiche.elencoLogicheFiltrate.Count - 1;
-                }
                 // An empty list gives -1, raised to 0 so the scroll bar keeps a valid range.
-                if (numElementi < 0) numElementi = 0;
+                int numElementi = Math.Max(quanteLogicheInElenco() - 1, 0);
                 vScrollBarLogiche.Maximum = numElementi;
                 vScrollBarLogiche.Refresh();
             }
@@ -444,25 +455,30 @@
 
             if (variabileFiltro != null)
             {
-                project.logiche.filtroVariabile = variabileFiltro.indirizzo_assoluto;
-                project.logiche.variabileFiltroVariabile = variabileFiltro;
-                project.logiche.primaLogicaMostrata_AggiornaScrollBar(0);
-                project.logiche.LogicaSelezionata = 1;
-
-                // Rebuilt from scratch: holds, in program order, the index of each instruction for
-                // which trattaVariabile reports the filtered variable.
-                project.logiche.elencoLogicheFiltrate.Clear();
+                // Holds, in program order, the index of each instruction for which trattaVariabile
+                // reports the variable. It is collected before the filter in use is touched, so a
+                // variable that no logic uses does not lose the current position.
+                List<int> logicheTrovate = new List<int>();
                 for (int i = 0; i < project.logiche.programma.istruzioni.Count; i++)
                 {
                     Istruzione ist = (Istruzione)project.logiche.programma.istruzioni[i];
-                    if (ist.trattaVariabile(project.logiche.filtroVariabile))
-                    {
-                        project.logiche.elencoLogicheFiltrate.Add(i);
-                    }
-                }
-
-                if (project.logiche.elencoLogicheFiltrate.Count != 0)
-                {
+                    if (ist.trattaVariabile(variabileFiltro.indirizzo_assoluto))
+                    {
+                        logicheTrovate.Add(i);
+                    }
+                }
+
+                if (logicheTrovate.Count != 0)
+                {
+                    project.logiche.filtroVariabile = variabileFiltro.indirizzo_assoluto;
+                    project.logiche.variabileFiltroVariabile = variabileFiltro;
+                    project.logiche.primaLogicaMostrata_AggiornaScrollBar(0);
+                    project.logiche.LogicaSelezionata = 1;
+
+                    project.logiche.elencoLogicheFiltrate.Clear();
+                    foreach (int indice in logicheTrovate)
+                        project.logiche.elencoLogicheFiltrate.Add(indice);
+
                     aggiornaScrollBarMax();
                     project.logiche.redraw_Logics_fromTop = true;
                     project.logiche.aggiornaLogiche = true;
@@ -472,6 +488,8 @@
                 }
                 else
                 {
+                    // An earlier filter and its list are still intact here, so the selected logic
+                    // stays in view when that filter is removed.
                     // clearFilterVariabili resets the combo and hides the clear button; the lines
                     // after it overwrite that, so the variable name and the "not used" message
                     // stay visible.
@@ -514,15 +532,21 @@
             // With no filter on, only the combo and button texts below are reset.
             if (project.logiche.filtroVariabile != 0)
             {
+                // Read while the filter is still on, so the position is limited to the filtered
+                // list and not to the whole program.
+                int posizione = limitaAllElencoMostrato(project.logiche.LogicaSelezionata - 1);
                 project.logiche.filtroVariabile = 0;
                 project.logiche.variabileFiltroVariabile = null;
+                // With the filter off Maximum covers the whole program, so the real index set
+                // below fits the scroll bar range.
+                aggiornaScrollBarMax();
                 try
                 {
-                    // The selected logic is mapped from its 1-based position in the filtered list
-                    // back to its real index, so the view keeps the same logic after the filter is
-                    // removed. An out-of-range position ends up in the catch, which resets the
-                    // view to the first logic.
-                    int indiceLogica = (int)project.logiche.elencoLogicheFiltrate[project.logiche.LogicaSelezionata - 1];
+                    // The selected logic is mapped from its position in the filtered list back to
+                    // its real index, so the view keeps the same logic after the filter is
+                    // removed. An empty filtered list ends up in the catch, which resets the view
+                    // to the first logic.
+                    int indiceLogica = (int)project.logiche.elencoLogicheFiltrate[posizione];
                     // The filtered list is still filled here; it is cleared only after this
                     // lookup.
                     project.logiche.primaLogicaMostrata_AggiornaScrollBar(indiceLogica);
@@ -537,8 +561,7 @@
                 project.logiche.redraw_Logics_fromTop = true;
                 project.logiche.aggiornaLogiche = true;
                 project.logiche.elencoLogicheFiltrate.Clear();
-                aggiornaScrollBarMax();
-                // Set after Maximum is updated, so the value fits the unfiltered range.
+                // Maximum is already updated above, so the value fits the unfiltered range.
                 vScrollBarLogiche.Value = project.logiche.PrimaLogicaMostrata;
             }
             comboBoxFiltroLabel.Text = project.vp.getString("logUC.left.filter");
